When a level's hero spawn points outside its tile grid, for example past the end of a short row or at a negative coordinate, loading it in the editor builds the new grid and moves the camera, then throws on the hero lookup. The hero is never placed and the editor is left half loaded. Such a level should be refused with a clear error, and the current puzzle should stay untouched.

Today `Init` copies `LevelManager.Instance.CurrentLevelInfos` into `LevelInfos` and calls `LoadNewPuzzle`. That method calls `CreatePuzzle` and `SetCamera`, then invokes `OnPuzzleLoaded` with `Puzzle.Blocks[LevelInfos.HeroSpawn.y][LevelInfos.HeroSpawn.x]`. Nothing checks that the spawn names an existing cell. The block matrix is probably built row by row from `TilesMatrix`, so it is jagged in the same way. A bad spawn therefore only shows up as an `IndexOutOfRangeException` on that last line, after the old blocks are gone and the new grid and camera are in place. The exception escapes, so `OnPuzzleLoaded` never fires and EditorSceneManager, which listens to it to place the hero, never gets the call. The editor ends up with a fresh grid, a stale hero and a thrown error.

Take a matrix with rows of length 4, 4 and 2 and a spawn of x = 3, y = 2. Row 2 has only indices 0 and 1, so today the lookup throws once the new grid is already on screen. With the change, `Init` sees that 3 is not below 2 and logs "Can't load the level because the hero spawn (3, 2) is outside the tile grid.". It returns before touching `LevelInfos`, the blocks or the camera. A spawn of (1, 2) passes the check and loads exactly as before. A spawn with y = 3, or with a negative coordinate, is refused the same way.

I put the check in `Init`, on the incoming infos, before they are stored. An alternative is to test inside `LoadNewPuzzle` just before the lookup. By then, though, `LevelInfos` already holds the new clone, and refusing there would leave the stored infos out of step with the grid still on screen. Checking earlier keeps the refusal clean: nothing is replaced. I also don't clamp the spawn to the nearest cell. That would quietly move the hero and hand the listener a spawn that disagrees with the level data. An explicit error is the honest outcome for broken level data.

The helper checks y against `TilesMatrix.Length` first and only then checks x against that row's own length, because rows can differ in length. When the incoming infos are null, the check is skipped, so the null case keeps its current path through the setter and `LoadNewPuzzle` with the same messages. The comment above the hero lookup in `LoadNewPuzzle` should now say that the spawn has already been validated. Nothing changes for callers with valid levels: `Puzzle`, `OnPuzzleLoaded` and `DestroyCurrentPuzzle` behave as today.

A test should load a level whose spawn lies past the end of a short row, and one with a negative coordinate. It should assert that no exception is thrown, `OnPuzzleLoaded` is not raised and `Puzzle` still refers to the previous puzzle. A third case with a spawn inside a short row should still raise the event with the block at [y][x].

@@ -54,10 +54,37 @@
         RibotController.Instance.Registry.Remove<EditorPuzzleManager>();
     }
 
+    /// <summary>
+    /// Loads the current level infos. A level whose hero spawn lies outside its tile grid is
+    /// refused with an error, and the puzzle already loaded is kept as it is.
+    /// </summary>
     public void Init()
     {
-        LevelInfos = LevelManager.Instance.CurrentLevelInfos;
+        LevelInfos newInfos = LevelManager.Instance.CurrentLevelInfos;
+        if (newInfos != null && !IsHeroSpawnInGrid(newInfos))
+        {
+            Debug.LogError($"Can't load the level because the hero spawn ({newInfos.HeroSpawn.x}, {newInfos.HeroSpawn.y}) is outside the tile grid.");
+            return;
+        }
+
+        LevelInfos = newInfos;
         LoadNewPuzzle();
+    }
+
+    /// <summary>
+    /// True when the hero spawn names an existing cell, rows being [y] and columns [x]. Rows may
+    /// have different lengths, so x is checked against the length of row y.
+    /// </summary>
+    private static bool IsHeroSpawnInGrid(LevelInfos infos)
+    {
+        int x = infos.HeroSpawn.x;
+        int y = infos.HeroSpawn.y;
+        if (y < 0 || y >= infos.TilesMatrix.Length)
+        {
+            return false;
+        }
+
+        return x >= 0 && x < infos.TilesMatrix[y].Length;
     }
 
     private void SetCamera()
@@ -165,7 +192,8 @@
 
         SetCamera();
 
-        // HeroSpawn indexes the block matrix as [y][x], like the grid.
+        // HeroSpawn indexes the block matrix as [y][x], like the grid; Init has already checked
+        // that it lies inside the grid.
         OnPuzzleLoaded?.Invoke(Puzzle, Puzzle.Blocks[LevelInfos.HeroSpawn.y][LevelInfos.HeroSpawn.x], LevelInfos.HeroSpawn);
     }
 }
